Entries can only be added to a conceptLibraryMaps list one at a time, so joining the maps from two documents means every caller writes its own loop. Let a caller append all entries of another conceptLibraryMaps in one call, in order, leaving the source's entries in place.

The only way to put something into this wrapper through its own methods is Add, which takes a single conceptLibraryMapElt and hands it to conceptLibraryMapCollection.Add. Someone who has deserialized two documents and wants one list has to walk the second wrapper and call Add for each entry. That loop is short, but it has one trap: if source and target are the same object and the loop tests a live count, the list grows as fast as it is read and the loop never ends.

I want a separate method, AddRange, that takes another conceptLibraryMaps. A second overload of Add would read well, but a call passing a literal null to Add compiles today and would become ambiguous between two class types. I also prefer looping over the existing Add to calling a bulk method on conceptLibraryMapEltCollection, because whether that type has one still has to be checked. The element type probably has no copy method I can count on either, so the entry objects are shared between both lists, and the summary has to say so.

Take a target holding A and B and a source holding C and D. Today one Add call gives A, B, C and a second is needed for D; with AddRange one call gives A, B, C, D, and the source still holds C and D. If the target holding A and B is passed to itself, the count is read once as 2, so the result is A, B, A, B. Duplicates are kept, since Add does no check here.

A source whose field is null after loading a document with no entries should add nothing: the header comment says every other member goes through the property that creates an empty list, so its count is 0. A null argument throws ArgumentNullException before anything is added. The serialized form needs no change, as the header describes one element per entry, and I note that there. A test should pin down the order, the untouched source, the empty source and the self-append case.

@@ -5,6 +5,9 @@
  * being written a second time. Every other member goes through the conceptLibraryMapCollection
  * property, which creates an empty list when the field is null, so the wrapper works after
  * deserializing a document that has no entries.
+ *
+ * Maps that are kept in several documents can be joined in memory with AddRange. The joined list
+ * is written in the same form as any other, one element per entry.
  */
 namespace Oblavel.GhostAssembler.ConceptLibraryCodeMap.Persistence.Version1 {
     [System.SerializableAttribute()] [System.Xml.Serialization.XmlTypeAttribute(TypeName="conceptLibraryMaps", Namespace="http://schemas.oblavel.com/GhostAssembler/CodeMap/Version1")] public class conceptLibraryMaps {
@@ -25,6 +28,22 @@
         
         public conceptLibraryMapElt Add(conceptLibraryMapElt obj) {
             return this.conceptLibraryMapCollection.Add(obj);
+        }
+        
+        /// <summary>
+        /// Appends every entry of another list, in order, after the entries already here. The entry
+        /// objects are shared, not copied, and the other list keeps its entries.
+        /// </summary>
+        public void AddRange(conceptLibraryMaps maps) {
+            if ((maps == null)) {
+                throw new System.ArgumentNullException("maps");
+            }
+            // The count is read once, so a list that is added to itself doubles instead of
+            // growing without end.
+            int count = maps.Count;
+            for (int i = 0; i < count; i++) {
+                this.Add(maps[i]);
+            }
         }
         
         [System.Xml.Serialization.XmlIgnore()]
